The Blood tests cover the life cycle only along a few fixed paths. Only verify is tried on an expired unit, so a store, dispatch or deliver step taken after expiry is never checked. No step is taken at exactly the expiry time, and the rule that a weeklong expiry holds for any collection time is checked only for a collection time of 1000. Refused and rejected units are not followed through later steps. I want table-driven cases that close these gaps, including collection times too large for an int, so the documented life cycle is actually pinned down.

The tests build every unit through `Collected(int time)`, which wraps the value in a `BigInteger` before calling `__ctor`. Every test collects at 1000. The expiry rule (collection time plus 604800) is therefore only seen as 605800. The `Blood` API works in `BigInteger`, yet the helper caps collection times at the range of an int. That leaves the arithmetic untested for large times, where an implementation that narrowed the value would quietly go wrong.

The expiry test in `StepOnExpiredUnitSetsUnsafe_AndUnsafeStays` takes only one step after expiry, a verify at 605801, and then checks that later in-time steps leave the unit unsafe. The header comment says any step taken after expiry makes the unit unsafe. Nothing checks this for store, dispatch or deliver reached from the state just before each of them. `StoreDispatchDeliverMoveASafeUnitOn` starts from unverified and never verifies first, so the full verify, store, dispatch, deliver chain is never run on a safe unit. The boundary at exactly 605800 is checked through `expired` and `safe`, but no state-changing step is taken at that time.

The "stays unsafe" rule is also only half covered. The refused unit in `VerifyAccepts_RefusedStillRecordsTypeAndRh` and the rejected units in `RejectSetsUnsafe` are checked once and then dropped. The header promises they stay unsafe afterwards, and that is never exercised for them.

I want to name the steps once and drive the tests from that list, not spell out four method calls in each new test. I'll add a `Steps` array in life-cycle order ("verify", "store", "dispatch", "deliver") and a `Step(b, step, time)` helper that dispatches on the name. For verify it passes accepted true, type A and Rh true, which are the arguments the expiry test already uses. Any other name throws `ArgumentException`, so a typo in test data fails loudly and does not pass as a no-op. That needs `using System;`, which also provides `Array.IndexOf`. The strings match the xUnit `InlineData` values, so a failing case names its step in the test output. I considered a delegate table, but `InlineData` cannot carry delegates, and plain names read better in the runner.

For large collection times I'll add a `Collected(BigInteger)` overload and make the int version delegate to it. Existing calls like `Collected(1000)` still bind to the int overload, because the int overload is an exact match, and they build the same unit as before. A new theory takes `long` inline data (0, 1000 and `long.MaxValue`) and checks `getExpiryTime` against time + 604800 computed in `BigInteger`, along with `safe` at the expiry time and one past it. For `long.MaxValue` (9223372036854775807) the expected expiry is 9223372036855380607. Today's helper cannot even produce that case. For 1000 the theory repeats the existing 605800 check from another angle.

The per-step expiry theory takes each step name, runs the preceding steps at time 2000, and then takes the named step at 605801. For "deliver" that means verify, store and dispatch at 2000, then deliver at 605801, and the state must be unsafe. For "verify" the loop runs zero times, so it is the same case the existing test starts with. That overlap is deliberate, because it keeps the table complete. I bring each unit to the proper prior state first. That way the test exercises only expiry and does not depend on how an out-of-order step behaves, which the header does not describe.

The boundary test runs all four steps at 605800 and expects verified, storage, dispatched and delivered in turn. It mirrors the existing assertions that `expired(605800)` is false and `safe(605800)` is true, but now checks that the state machine agrees with those predicates at the edge. A `>=` in place of a `>` in the step logic would show up here even if the predicates themselves were right.

For the refused unit, after the type and Rh assertions, I'll run every step at 3000, well before expiry, and assert unsafe after each one. This includes a second verify with accepted true, which must not restore the unit. `RejectSetsUnsafe` gets the same loop for the unit rejected through `reject__blood`, with steps at 2000. I leave the `reject` unit as it is, since the existing check already shows both paths reach the same state.

No existing assertion is loosened or removed. The `Unsafe` field and its comment about case-type equality still hold, because the new comparisons use fresh `blood__state` instances in the same way. The header comment stays accurate, because the new cases test exactly what it describes. What the new tests pin down is this: expiry is collection time plus 604800 for any collection time, every forward step works at exactly the expiry time, every forward step one past expiry makes the unit unsafe, and refused or rejected units stay unsafe through every later step.

@@ -4,6 +4,7 @@
  * each move a safe unit to the next state. Refusal, rejection or a step taken after expiry makes
  * the unit unsafe, and it stays unsafe afterwards.
  */
+using System;
 using System.Numerics;
 using Dafny;
 using Xunit;
@@ -15,14 +16,43 @@
   static readonly blood__state Unsafe = new blood__state(new blood__state_unsafe());
 
   static Blood Collected(int time) {
+    return Collected(new BigInteger(time));
+  }
+
+  static Blood Collected(BigInteger time) {
     var b = new Blood();
-    b.__ctor(new BigInteger(time));
+    b.__ctor(time);
     return b;
   }
 
   static blood__state State(Blood b) {
     b.get__state(out blood__state state);
     return state;
+  }
+
+  /// <summary>
+  /// The forward steps in the order a safe unit goes through them.
+  /// </summary>
+  static readonly string[] Steps = { "verify", "store", "dispatch", "deliver" };
+
+  static void Step(Blood b, string step, int time) {
+    var t = new BigInteger(time);
+    switch (step) {
+      case "verify":
+        b.verify__blood(t, true, new Blood__types(new Blood__types_A()), true);
+        break;
+      case "store":
+        b.store__blood(t);
+        break;
+      case "dispatch":
+        b.dispatch__blood(t);
+        break;
+      case "deliver":
+        b.deliver__blood(t);
+        break;
+      default:
+        throw new ArgumentException("unknown step: " + step);
+    }
   }
 
   [Fact]
@@ -42,6 +72,19 @@
     Assert.False(b.safe(new BigInteger(605801)));
   }
 
+  [Theory]
+  [InlineData(0L)]
+  [InlineData(1000L)]
+  [InlineData(long.MaxValue)]
+  public void ExpiryIsOneWeekAfterAnyCollectionTime(long collected) {
+    var time = new BigInteger(collected);
+    var b = Collected(time);
+    var expiry = time + 604800;
+    Assert.Equal(expiry, b.getExpiryTime());
+    Assert.True(b.safe(expiry));
+    Assert.False(b.safe(expiry + 1));
+  }
+
   [Fact]
   public void VerifyAccepts_RefusedStillRecordsTypeAndRh() {
     var b = Collected(1000);
@@ -55,6 +98,11 @@
     refused.get__blood__type(out Blood__types type, out bool rh);
     Assert.Equal(new Blood__types(new Blood__types_AB()), type);
     Assert.False(rh);
+    // A refused unit stays unsafe through every later step, each taken before expiry.
+    foreach (var step in Steps) {
+      Step(refused, step, 3000);
+      Assert.Equal(Unsafe, State(refused));
+    }
   }
 
   [Fact]
@@ -66,6 +114,22 @@
     Assert.Equal(new blood__state(new blood__state_dispatched()), State(b));
     b.deliver__blood(new BigInteger(4000));
     Assert.Equal(new blood__state(new blood__state_delivered()), State(b));
+  }
+
+  [Fact]
+  public void StepsAtExactlyExpiryTimeStillMoveOn() {
+    var b = Collected(1000);
+    var expected = new[] {
+      new blood__state(new blood__state_verified()),
+      new blood__state(new blood__state_storage()),
+      new blood__state(new blood__state_dispatched()),
+      new blood__state(new blood__state_delivered()),
+    };
+    // 605800 is the expiry time itself, which does not yet count as expired.
+    for (var i = 0; i < Steps.Length; i++) {
+      Step(b, Steps[i], 605800);
+      Assert.Equal(expected[i], State(b));
+    }
   }
 
   [Fact]
@@ -83,6 +147,23 @@
     Assert.Equal(Unsafe, State(b));
   }
 
+  [Theory]
+  [InlineData("verify")]
+  [InlineData("store")]
+  [InlineData("dispatch")]
+  [InlineData("deliver")]
+  public void EachStepAfterExpirySetsUnsafe(string step) {
+    var b = Collected(1000);
+    // Bring the unit to the state before the step while still in time, then take the step one
+    // past expiry.
+    var index = Array.IndexOf(Steps, step);
+    for (var i = 0; i < index; i++) {
+      Step(b, Steps[i], 2000);
+    }
+    Step(b, step, 605801);
+    Assert.Equal(Unsafe, State(b));
+  }
+
   [Fact]
   public void RejectSetsUnsafe() {
     var b = Collected(1000);
@@ -92,5 +173,10 @@
     // Both reject__blood and reject lead to the same unsafe state.
     other.reject();
     Assert.Equal(Unsafe, State(other));
+    // A rejected unit stays unsafe through every later step, each taken before expiry.
+    foreach (var step in Steps) {
+      Step(b, step, 2000);
+      Assert.Equal(Unsafe, State(b));
+    }
   }
 }
